The script list code repeats itself. The rule "use the app setting, or a default when it is null or empty" is written out twice, once for V1.js and once for HandlebarsJsFile. The V1Next folder name is typed into every bundle path and again into the webpack public path, so moving or renaming that folder means finding every copy. The V1 script code also carries locals that only pass a value along. Tidy this so each rule and the folder name is stated once. Every URL, its order, the defaults and the public methods must stay exactly as they are.

This class turns a few settings and file names into script URLs, and most of what is awkward about it is repetition. Two places read an app setting, test it with string.IsNullOrEmpty and substitute a hard-coded path. One is the static constructor, for the V1.js key with the default scripts/_V1.js. The other is GetHandlebarsScript, for HandlebarsJsFile with the default jslibs/handlebars.runtime.js. The shape is identical; only the key and the default differ.

The second repetition matters more to me, because it ties two results together without saying so. GetAllScripts writes the V1Next/ prefix into four bundle paths: vendors.js, V1NextBase.js, unmanagedDependencies.js and V1Next.js. GetWebpackPublicPath then writes scripts/V1Next/ by hand. Its own summary says it returns the folder that holds the V1Next bundles, so the two have to agree, yet nothing in the code connects them. If somebody renames the folder in the bundle list and misses the last method, the tags and the public path point at different places.

That mismatch would be easy to overlook. The public path is handed to V1Next.setPublicPath when the page head is built, and the Scorecard page reads it as well. The initial script tags could load correctly while anything resolved later through the public path does not. I want one constant for the folder name, used by both sides, so that a rename cannot be half done.

For the settings I add a small private method that takes the key and the default path and returns whichever applies. It keeps the string.IsNullOrEmpty test rather than a null-coalescing operator. This is the one detail that is easy to get wrong: a key that is present with an empty value falls back to the default today, and ?? would let the empty string through. A value made only of spaces is not treated as empty now, and it stays that way, since I am not switching to a whitespace check.

Take V1.js first. With the key absent, the present lines read null, enter the if and set v1jsfile to scripts/_V1.js before the query parameters are added. The new call returns the same scripts/_V1.js, and the same parameters follow. With the key set to custom/V1.js, the if is skipped today and custom/V1.js goes forward; the new method's condition is false and it returns custom/V1.js. GetHandlebarsScript behaves alike: an empty HandlebarsJsFile gives jslibs/handlebars.runtime.js before and after.

When the settings are read does not move. The V1.js lookup stays in the static constructor, so it still happens once, and GetHandlebarsScript still consults configuration on every call. I considered keeping the Handlebars value in a static field next to the V1 one, which would look symmetrical, but that changes when the setting is read, and this work is only about stating things once.

For the bundles I add a private method that joins the folder constant and a file name and passes the result to PathHelpers.JSPath. For vendors.js the argument is V1Next/vendors.js, exactly the literal passed today, so whatever JSPath does with it is unaffected. Using the constant inline at each yield would also work, but then the four lines would each repeat the concatenation, and the list reads better as plain file names.

I leave jslibs/backbone.js and the Handlebars entry calling PathHelpers.JSPath directly. They are not V1Next bundles, and the Handlebars path can come from configuration with any folder in it, so it must not receive a prefix. I also decide against an array of bundle names with a loop. The three base bundles open the list and V1Next.js comes later, after V1.Backbone.js, so a loop would need two groups and would hide the load order that the sequence of yields shows plainly.

GetWebpackPublicPath becomes the static path, then scripts/, then the folder constant. If the static path were /static/, the present expression gives /static/scripts/V1Next/, and the new one gives the same string. The constant has to keep its trailing slash for both uses: the bundle method appends a file name straight after it, and the public path ends with it. I note that beside the constant so nobody trims it later.

Two locals around the V1 script can go at the same time. The constructor prefixes the static path onto v1jsfile, stores that back in the local and then copies it to _v1jsfile; assigning the field from the concatenation directly says the same thing. GetV1Script copies the field into a local of nearly the same name and uses it once, so it can pass the field itself. The culture is still read from the current thread on each call, so the comment there remains true.

No public signature changes. GetAllScripts still returns its sequence lazily, with each yield evaluated in the same position, and the new members are all private. Nothing that renders the scripts or asks for the public path needs to be touched.

A useful test would pin the outputs rather than the helpers. It should check GetHandlebarsScript with the key absent, empty and set, and confirm that the three base bundles come first and in order. It should also check that GetWebpackPublicPath ends with scripts/V1Next/. The V1.js cases are harder, because the static constructor runs only once per application domain, so each value probably needs its own domain or process. Comparing the full list before and after under one configuration would cover the rest.

@@ -21,17 +21,17 @@
 {
     public static class JavaScriptSources
     {
+        // Folder of the V1Next bundles, relative to the scripts folder. The script URLs and the
+        // webpack public path both use it, and both rely on the trailing slash.
+        private const string V1NextFolder = "V1Next/";
+
         private static readonly string _v1jsfile;
 
         static JavaScriptSources()
         {
             MetaPreloadScript = new V1Url("~/meta.v1?callback=V1.Uses('V1.MetaModel').ParseMeta").ToString();
 
-            var v1jsfile = ConfigurationManager.AppSettings["V1.js"];
-            if (string.IsNullOrEmpty(v1jsfile))
-            {
-                v1jsfile = "scripts/_V1.js";
-            }
+            var v1jsfile = GetScriptSetting("V1.js", "scripts/_V1.js");
 
             v1jsfile = V1Url.AddQueryParameter(v1jsfile, "v", Helper.VersionString);
             v1jsfile = V1Url.AddQueryParameter(v1jsfile, "staticPath", Global.StaticPath);
@@ -39,20 +39,16 @@
             // "/app/" gives "/app".
             v1jsfile = V1Url.AddQueryParameter(v1jsfile, "~", HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/'));
             v1jsfile = V1Url.AddQueryParameter(v1jsfile, "assetLookupMaxResults", Config.AppSettings.AssetLookupMaxResults.ToString());
-            v1jsfile = Global.StaticPath + v1jsfile;
-
-            _v1jsfile = v1jsfile;
+            _v1jsfile = Global.StaticPath + v1jsfile;
         }
 
         private static string MetaPreloadScript { get; }
 
         public static string GetV1Script()
         {
-            var v1jsfile = _v1jsfile;
-
             // The culture is added on each call instead of being cached, so the result follows the
             // calling thread, for example ending in culture=fr-FR.
-            return V1Url.AddQueryParameter(v1jsfile, "culture", Thread.CurrentThread.CurrentCulture.Name);
+            return V1Url.AddQueryParameter(_v1jsfile, "culture", Thread.CurrentThread.CurrentCulture.Name);
         }
 
         private static string GetLocalizationTemplateScript()
@@ -67,20 +63,37 @@
 
         public static string GetHandlebarsScript()
         {
-            var handlebarsJsFile = ConfigurationManager.AppSettings["HandlebarsJsFile"];
-            if (string.IsNullOrEmpty(handlebarsJsFile))
+            return GetScriptSetting("HandlebarsJsFile", "jslibs/handlebars.runtime.js");
+        }
+
+        /// <summary>
+        /// Returns the script path from the given app setting, or the default path when the
+        /// setting is missing or empty.
+        /// </summary>
+        private static string GetScriptSetting(string key, string defaultPath)
+        {
+            var path = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(path))
             {
-                handlebarsJsFile = "jslibs/handlebars.runtime.js";
+                return defaultPath;
             }
 
-            return handlebarsJsFile;
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the script URL of a bundle in the V1Next folder.
+        /// </summary>
+        private static string GetV1NextBundle(string fileName)
+        {
+            return PathHelpers.JSPath(V1NextFolder + fileName);
         }
         
         public static IEnumerable<string> GetAllScripts()
         {
-            yield return PathHelpers.JSPath("V1Next/vendors.js");
-            yield return PathHelpers.JSPath("V1Next/V1NextBase.js");
-            yield return PathHelpers.JSPath("V1Next/unmanagedDependencies.js");
+            yield return GetV1NextBundle("vendors.js");
+            yield return GetV1NextBundle("V1NextBase.js");
+            yield return GetV1NextBundle("unmanagedDependencies.js");
 
             yield return PathHelpers.JSPath("jslibs/backbone.js");
             yield return PathHelpers.JSPath(GetHandlebarsScript());
@@ -96,7 +109,7 @@
             }
 
             yield return PathHelpers.JSPath("V1.Backbone.js");
-            yield return PathHelpers.JSPath("V1Next/V1Next.js");
+            yield return GetV1NextBundle("V1Next.js");
             
             // Realtime updates add the SignalR client library, followed by the generated hubs
             // script.
@@ -113,7 +126,7 @@
         /// </summary>
         public static string GetWebpackPublicPath()
         {
-            return Global.StaticPath + "scripts/V1Next/";
+            return Global.StaticPath + "scripts/" + V1NextFolder;
         }
     }
 }
